Which log channels reach Unity's console is decided once, at startup, by build type. In a debug build the Data channel never appears there. In a non-debug build only messages sent with Channel.All do, so a tester cannot follow ads or purchases without a different build. A noisy channel cannot be silenced either.

Let code switch any channel on or off while the game runs, switch everything at once through Channel.All, and ask whether a channel is currently on. Startup defaults, DebugConsole output and the Channel.All bypass of the channel overloads must stay as they are.

The filter behind Unity's console is the private list _chanels, and the header comment says outright that the static constructor fills it once and that it stays fixed for the whole run. According to the constructor's own summary, a debug build enables every channel except Data, and any other build leaves the list empty. Nothing public changes that choice, so the only way to see Data messages in Unity's console, or Ads messages in a non-debug build, is to change the source and build again.

The three overloads that take a channel share one condition: the message goes to Unity's console if _chanels contains the channel or if the channel is Channel.All. That condition is already evaluated on every call, so a change to the list takes effect with the next message. What is missing is a safe way to make that change, plus a way for something like a debug menu to read the current state.

I add SetChannelEnabled(channel, enabled) and IsChannelEnabled(channel). Making isEnableDebugConsole switchable is the other option the class suggests, but it solves a different problem: it governs whether DebugConsole receives text at all, not which channels pass to Unity's console. Exposing the list itself would also work, but callers could then modify it while another call is reading it, and the spelling _chanels would become part of the public surface.

Channel.All needs a decision. In the channel overloads it is a bypass, so a message tagged with it always goes through, and much of the game, the task manager and the puzzle manager among it, logs errors or progress that way. I keep that. For the switch, All reads most naturally as every channel at once: true fills the list with every value of the enum, false empties it. Emptying it and then enabling one channel isolates that channel, which is probably the most common wish when chasing a problem.

The overload without a channel is the odd one. Its comment explains that it has no bypass and is kept out of Unity's console when the list is empty. With my reading of All it follows naturally: All switched on puts Channel.All itself into the list, so untagged messages appear, and All switched off takes it out. Switching a single other channel leaves that entry alone. IsChannelEnabled(Channel.All) always answers true, because it describes what happens to tagged messages; I say so in its summary, since otherwise someone will be surprised after switching everything off.

Take Log(Channel.Data, "loaded") in a debug build. The text becomes "[ Data ] loaded" and goes to DebugConsole; then Contains(Channel.Data) is false and the channel is not All, so Unity's console gets nothing, and today that cannot be altered. With the new code the default result is identical, but after SetChannelEnabled(Channel.Data, true) the same call also writes "[ Data ] loaded" to Unity's console. Passing false afterwards returns it to the old behaviour.

Take LogWarning(Channel.Ads, "no fill") in a non-debug build. The list is empty, so today "[ Ads ] no fill" stops at DebugConsole. After SetChannelEnabled(Channel.Ads, true) it arrives as a Unity warning, while a UI message in the same session still stays out. The ad classes log a good deal through this channel, so being able to open just that one on a device is a practical gain.

Once the list can change, threads matter. Callbacks from ad or store libraries probably do not always arrive on the main thread, and reading a List while another thread modifies it is not safe. So the setter never touches the list in use: it builds a new one and assigns it. A lock keeps two setters from losing each other's change, and marking the field volatile makes a logging call see either the complete old list or the complete new one. Logging itself takes no lock. Removing the channel before adding it also keeps repeated enabling from storing duplicates.

The channel overloads should ask IsChannelEnabled rather than keep their own copies of the condition, so that the answer a caller gets and the actual filtering cannot drift apart. Several comments have to follow as well: the header's claim about a fixed filter, the constructor summary saying the list stays empty, and the remark on the untagged overload about non-debug builds. All three now describe a starting state instead of a permanent one.

Tests should pin down that a disabled channel reports false and an enabled one true, that changing one channel leaves the others alone, that enabling twice and disabling once ends up disabled, and that All switches every other channel both ways while still reporting true itself. The state is static, so each test has to restore it; enabling All and then disabling Data gives back the debug defaults. Whether the untagged overload reaches Unity's console after All is switched needs a check on the console output itself, since the query does not cover it.

@@ -2,7 +2,8 @@
  * Channel-tagged logging: every call formats its text as "[ Channel ] message". While
  * isEnableDebugConsole is true the text always goes to DebugConsole, and it goes to Unity's
  * console only when the channel passes the enabled-list filter. The static constructor fills that
- * list once, so the filter stays fixed for the whole run.
+ * list with the defaults for the build type; SetChannelEnabled changes it during the run. The
+ * changes are not saved, so every run starts from the defaults again.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,15 @@
             Common,//Общие сообщения логов
 		}
 
-		private static List<Channel> _chanels;
+		// Never modified once it is in use: SetChannelEnabled puts a new list in its place, so
+		// logging from another thread needs no lock.
+		private static volatile List<Channel> _chanels;
+		private static readonly object _chanelsLock = new object();
 		
 		/// <summary>
-		/// In debug builds every channel except Data is enabled; otherwise the list stays empty, so
-		/// only messages sent with Channel.All reach Unity's console.
+		/// Sets the default filter. In debug builds every channel except Data is enabled; otherwise
+		/// the list starts empty, so only messages sent with Channel.All reach Unity's console until
+		/// SetChannelEnabled turns something on.
 		/// </summary>
 		static MonoLog()
 		{
@@ -58,10 +63,49 @@
 
         private static bool isEnableDebugConsole = true;
 
+		/// <summary>
+		/// Turns the output of a channel to Unity's console on or off. Channel.All stands for every
+		/// channel at once, including the Log overload without a channel. Messages sent with
+		/// Channel.All through the channel overloads always get through, and DebugConsole is not
+		/// affected.
+		/// </summary>
+		public static void SetChannelEnabled(Channel channel, bool enabled)
+		{
+			lock (_chanelsLock)
+			{
+				List<Channel> chanels = new List<Channel> ();
+
+				if (channel == Channel.All)
+				{
+					if (enabled)
+						chanels.AddRange ((Channel[])System.Enum.GetValues (typeof(Channel)));
+				}
+				else
+				{
+					chanels.AddRange (_chanels);
+					chanels.Remove (channel);
+					if (enabled)
+						chanels.Add (channel);
+				}
+
+				_chanels = chanels;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether messages sent with this channel reach Unity's console now. Always true for
+		/// Channel.All, even after every channel has been turned off.
+		/// </summary>
+		public static bool IsChannelEnabled(Channel channel)
+		{
+			return _chanels.Contains (channel) || channel == Channel.All;
+		}
+
         public static void Log(string message)
         {
-			// This overload has no Channel.All bypass, unlike the channel overloads. In a
-			// non-debug build the empty list keeps it out of Unity's console, while
+			// This overload has no Channel.All bypass, unlike the channel overloads: it needs
+			// Channel.All in the list itself. The list starts empty in a non-debug build, so until
+			// SetChannelEnabled(Channel.All, true) this text stays out of Unity's console, while
 			// Log(Channel.All, text) still gets through.
 			string finalMessage = string.Format ("[ {0} ] {1}", (Channel)Channel.All, (string)message);
 
@@ -81,7 +125,7 @@
 
             // The fully qualified call goes to the engine's own logger rather than the conditional
             // wrapper, so it is not stripped from builds.
-            if (_chanels.Contains(channel) || channel == Channel.All)
+            if (IsChannelEnabled(channel))
 				UnityEngine.Debug.Log (finalMessage);
 		}
 
@@ -92,7 +136,7 @@
             if (isEnableDebugConsole)
                 DebugConsole.LogWarning(finalMessage);
 
-            if (_chanels.Contains(channel) || channel == Channel.All)
+            if (IsChannelEnabled(channel))
 				UnityEngine.Debug.LogWarning (finalMessage);
 		}		
 
@@ -103,7 +147,7 @@
             if (isEnableDebugConsole)
                 DebugConsole.LogError(finalMessage);
 
-            if (_chanels.Contains(channel) || channel == Channel.All)
+            if (IsChannelEnabled(channel))
 				UnityEngine.Debug.LogError (finalMessage);
 		}
 	}
